When the Heceta fan controllers are set up, a starting duty cycle below its allowed range is raised to the minimum, but one above the range goes through as it is. Please bring values that are too high down to the maximum for the target duty cycle, the minimum duty cycle at minimum temperature and the maximum duty cycle, so every controller starts within its own range. Values already in range must stay untouched.

The setup code already accepts that a deferred duty cycle can arrive outside its limits, but it only handles one direction. For targetDuty, minDTcpuAtMinTemp and maxDutyCycle alike, it compares Value with Minimum and writes Minimum back when the value is too low. Nothing compares Value with Maximum, and the comment beside targetDuty says outright that a value above Maximum is passed on unchanged. The Heceta AddFanController call therefore receives a minimum, a maximum and a value that can contradict each other. How the call reacts to that still has to be checked. It probably either rejects the value or carries an impossible starting point, and neither is useful.

Take a target duty cycle with Minimum 20 and Maximum 100. A Value of 10 becomes 20 today and still does afterwards. A Value of 120 stays 120 today, whereas with the upper check it becomes 100. The same holds for the other two settings, each against its own limits: a maximum duty cycle of 110 with a Maximum of 100 stays 110 now and becomes 100. A Value of 60 meets neither condition and is left alone, and so is a Value of exactly 20 or exactly 100, because both comparisons are strict.

I extend each existing check with an else branch rather than throwing on a high value. Throwing would treat the two ends of the range differently for no good reason, and would give up a controller over a number that has an obvious nearest legal value. I also write the result back into the setting instead of keeping a corrected local copy, since that is what the lower bound does and anything that reads the setting later should see the same number. A shared helper is possible, but three short checks in the shape already used here are easier to follow and assume nothing about the numeric types of the setting interfaces.

The adjustment has to stay where the present checks are. The two Heceta settings are corrected just before the Heceta controller is created, so the call gets the limited values. I deliberately do not compare the minimum duty cycle with the maximum duty cycle: each is held to its own range only, and deciding which should give way if they cross is a separate question. The comment at targetDuty becomes false once the upper bound is enforced, so it has to describe both directions.

A test should feed each of the three settings a value above its Maximum and check that the setting ends up at that Maximum. It should also keep a case below Minimum, one inside the range and one on each limit, so the existing behaviour stays pinned. Giving maxDutyCycle a different Maximum from minDTcpuAtMinTemp is worthwhile, because it would expose a check made against the wrong setting's limit.

@@ -217,12 +217,17 @@
                         }
                         #endregion
                         #region If value is out of range adjust it
-                        // Only a value below Minimum is raised, and it is written back into the
-                        // deferred setting; a value above Maximum is passed on unchanged. For
-                        // example, Value 10 with Minimum 20 becomes 20.
+                        // A value below Minimum is raised to Minimum and a value above Maximum is
+                        // lowered to Maximum; the result is written back into the deferred
+                        // setting. For example, with a range of 20 to 100, Value 10 becomes 20
+                        // and Value 120 becomes 100.
                         if (targetDuty.Value < targetDuty.Minimum)
                         {
                             targetDuty.Value = targetDuty.Minimum;
+                        }
+                        else if (targetDuty.Value > targetDuty.Maximum)
+                        {
+                            targetDuty.Value = targetDuty.Maximum;
                         }
                         #endregion
 
@@ -235,15 +240,27 @@
                         // The manual controller has already been added at this point, so an
                         // exception from the Heceta AddFanController below leaves it in place
                         // without mappings or monitoring.
+                        // Both Heceta duty cycles are limited at each end of their range, in the
+                        // same way as the target duty cycle above.
                         if (minDTcpuAtMinTemp.Value < minDTcpuAtMinTemp.Minimum)
                         {
                             minDTcpuAtMinTemp.Value = minDTcpuAtMinTemp.Minimum;
                         }
+                        else if (minDTcpuAtMinTemp.Value > minDTcpuAtMinTemp.Maximum)
+                        {
+                            minDTcpuAtMinTemp.Value = minDTcpuAtMinTemp.Maximum;
+                        }
                         #endregion
                         #region Value out of range
+                        // Each setting is held to its own limits only; the two duty cycles are
+                        // not compared with each other.
                         if (maxDutyCycle.Value < maxDutyCycle.Minimum)
                         {
                             maxDutyCycle.Value = maxDutyCycle.Minimum;
+                        }
+                        else if (maxDutyCycle.Value > maxDutyCycle.Maximum)
+                        {
+                            maxDutyCycle.Value = maxDutyCycle.Maximum;
                         }
                         #endregion
                         // Add a Heceta Fan Controller
